The fishing strategy promises to keep a buy bait below the ask and a sell bait above the bid, but it loses baits and can open positions it never meant to. Once a bait fills and its position is closed, that side is never laid again. If the price drifts while a closing order is still queued, the drift sweep cancels that close too. The cancel report then re-sends it as a new opening order in the close's direction. The position stays open with no close, and that side ends up with two baits. Both sides should stay laid, and a pending close should never become an opening order.

The strategy has two ways to put a bait in the market. The first tick places both sides. After that, a bait is only placed again from OnCancelOrderSucceeded, which re-sends the side of whatever order was just cancelled. A fill goes through OnTrade instead. For an opening buy it sends CloseSell (or CloseSellToday on SHFE) at the best bid. For an opening sell it sends CloseBuy at the best ask. Fills of those closing orders fall through, as the comment in OnTrade says, and nothing else happens.

That leaves two real problems. The first is that a filled side is gone for good. Say the buy bait at 3485 fills and the close-sell at 3499 fills right after. Now no buy order of any kind is queued. The next drift sweep in OnTick cancels only the sell bait, so only a sell comes back from the cancel report. The buy side stays empty for the rest of the run. This contradicts the header comment, which says the strategy keeps a buy below the ask and a sell above the bid.

The second problem is worse. The sweep collects every NoTradeQueueing order of the symbol and cancels each one, and closing orders are in that list. Suppose the close-sell at 3499 does not fill at once because the bid moved away. Then the last price goes from 3500 to 3505, which reaches Adjust of 5, and the sweep cancels both the sell bait and the queued close-sell. Two success reports arrive, and both carry SELL as OrderDirection. OnCancelOrderSucceeded only looks at the direction, so it sends OpenSell twice. The long lot is left open with nothing working to close it, and two sell baits sit above the bid instead of one.

The cleanest way to keep closes out of the sweep would be to skip closing orders when cancelling. The only property of Order the strategy already relies on, though, is OrderDirection, and direction alone cannot tell a bait apart from a close on the same side. So I let the strategy track what it holds, using only Trade fields it already reads: OffsetFlag, Direction and Volume. longHeld and shortHeld count lots opened by the baits and not yet closed. buyResting and sellResting count lots of each bait still resting. An opening buy fill adds its volume to longHeld and takes it off buyResting. A closing fill with direction SELL takes its volume off longHeld, and BUY works the same way on the short side. All subtractions are clamped at zero with Math.Max. That way a close of some position the strategy did not open cannot push a count negative and block the strategy from then on.

With those counts the sweep can simply wait. It runs only while longHeld and shortHeld are both zero. While either is above zero, a closing order may be queued, so OnTick leaves everything alone. I also do not move price in that case, so the drift is checked again on the next tick, against the old reference, once the position is flat. In the example above, the move to 3505 with one lot held does nothing; price stays 3500 and the close-sell keeps working. When it fills, the next tick sees a drift of 5 from 3500 and sweeps as usual.

The catch is that the bait on the other side may go stale while a close is working. I accept that. A stale bait at worst fills further from the market than intended, and its fill gets closed like any other. Turning a close into an open on the wrong side leaves a position behind with nothing closing it.

Re-laying a filled side goes in the closing-fill path of OnTrade. When a closing fill brings longHeld to zero and buyResting is also zero, the buy bait is placed again at ASKPRICE(1).LAST minus distance, and buyResting becomes Qty. The sell side works the same way with BIDPRICE(1).LAST plus distance. The buyResting check matters when Qty is above one and the bait fills only in part. Take Qty 2 with one lot filled and closed: one lot of the original bait is still resting, so no second bait is stacked on it. When that lot also fills and closes, both counts are zero and the side is laid again. Re-laying also requires price to be non-zero. That way a closing fill that arrives after OnStop has set price to 0 does not lay a bait on a stopped strategy.

OnCancelOrderSucceeded first sets the resting count of the cancelled direction to zero, because whatever was left of that bait is gone. Then, under the same Cancel and price checks as today, it places the side again and sets the count back to Qty. If the cancel budget is used up, the side stays at zero and is not placed again. That matches what the Cancel documentation already says.

A re-lay after a fill does not spend a cancel, so it does not check Cancel. After the budget runs out, a side can still come back through a fill, but not through a sweep. I think that is correct, since the budget exists to cap cancels and not orders. The first-tick branch now sets both resting counts to Qty when it lays the baits. It also sets both held counts to zero, so a new start after OnStop does not inherit an old run's counts and keep the sweep blocked forever.

OnStop itself does not change in code. It still cancels every queued order without counting them against Cancel. That includes a close that might still be working, which is the existing behaviour on stop, and I am deliberately leaving it alone. Only its comment needs mending: with price at 0, neither the cancels nor any closing fill that arrives afterwards lays a bait, and the first tick after a new start resets the counts. The header comment also needs two additions: the sweep runs only while nothing is held, and a side is laid again once its fill has been closed in full. The comment in OnTrade that says closing fills fall through becomes false and is replaced.

There are races to think through. A sweep may go out while flat and a bait may fill before its cancel lands. The cancel then fails and sends no success report, so nothing is re-sent from there, and the fill path re-lays the side after its close. If a bait fills in part and the rest is then cancelled, the cancel report re-lays Qty while a lot may still be held. When that lot's close fills, buyResting is already Qty, so no second bait appears. One assumption remains: I take Trade.Volume to be an integer lot count, since it is passed straight to the same order calls that take Qty. That still has to be confirmed against the API.

A test should pin down four things. First, a buy fill followed by its close fill leads to exactly one new OpenBuy at ask minus distance. Second, a drift of Adjust or more while longHeld is above zero cancels nothing and leaves price unchanged. Third, that same drift once the position is flat cancels and re-lays both sides. Fourth, a partial fill with Qty 2 leads to no extra bait until the remaining lot has filled and been closed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a buy a fixed distance below the ask and a sell the same distance above the bid, and
  * closes any fill at once. The first tick records price and places both orders. When the last
- * price drifts Adjust or more from price, queued orders are cancelled, and each cancel-success
- * report re-places the same side around the new quotes. price serves as the drift reference and,
- * when zero, as the not-yet-laid marker.
+ * price drifts Adjust or more from price while nothing is held, queued orders are cancelled, and
+ * each cancel-success report re-places the same side around the new quotes. While a fill is still
+ * being closed the sweep waits, so a closing order is never cancelled and turned into an opening
+ * one. Once a fill has been closed in full, its side is laid again. price serves as the drift
+ * reference and, when zero, as the not-yet-laid marker.
  */
 using System;
 using DevelopLibrary.DevelopAPI;
@@ -48,6 +50,23 @@
         /// 开空仓位
         /// </summary>
         private double bidprice = 0;
+        /// <summary>
+        /// Lots bought by the buy bait and not yet closed. While this or shortHeld is above zero a
+        /// closing order may be queued, so OnTick holds off its cancel sweep.
+        /// </summary>
+        private int longHeld = 0;
+        /// <summary>
+        /// Lots sold by the sell bait and not yet closed.
+        /// </summary>
+        private int shortHeld = 0;
+        /// <summary>
+        /// Lots of the buy bait still resting; zero once it has filled in full or been cancelled.
+        /// </summary>
+        private int buyResting = 0;
+        /// <summary>
+        /// Lots of the sell bait still resting; zero once it has filled in full or been cancelled.
+        /// </summary>
+        private int sellResting = 0;
 
         #region OnStart――――――――――――――――――――――――――――――――――――――――――――
         /// <summary>
@@ -70,15 +89,24 @@
             if (price == 0)
             {
                 price = C.LAST;
+                // A fresh start forgets what an earlier run held.
+                longHeld = 0;
+                shortHeld = 0;
                 //申请开多
                 askprice = ASKPRICE(1).LAST - distance;
                 OpenBuy(askprice, Qty);
+                buyResting = Qty;
                 //申请开空
                 bidprice = BIDPRICE(1).LAST + distance;
                 OpenSell(bidprice, Qty);
-            }
-            else if (Math.Abs(price - C.LAST) >= Adjust)
-            {
+                sellResting = Qty;
+            }
+            else if (longHeld == 0 && shortHeld == 0 && Math.Abs(price - C.LAST) >= Adjust)
+            {
+                // The sweep below cancels every queued order of the symbol, closing orders
+                // included, and a cancelled close would come back as an opening order of its own
+                // direction. So it only runs while nothing is held; until then price keeps its
+                // old value and the drift is checked again on the next tick.
                 //若最新价和布设价的差值大于设定的调整值，则撤单
                 price = C.LAST;
                 // Example: price 3500, Adjust 5 and last 3505 reach the threshold, price moves to
@@ -94,11 +122,14 @@
 
         public override void OnTrade(Trade trade)
         {
-            // Only opening fills are handled; fills of the closing orders fall through.
+            // Opening fills are closed at once; closing fills lay their side again once the
+            // position is flat and no part of that side's bait is still resting.
             if (trade.OffsetFlag == EnumOffsetFlagType.OPEN)
             {
                 if (trade.Direction == EnumDirectionType.BUY)
                 {
+                    longHeld += trade.Volume;
+                    buyResting = Math.Max(0, buyResting - trade.Volume);
                     // SHFE separates close-today from other closes, so today's fills use the
                     // close-today call there. The close goes out at the opposite best quote for
                     // the filled volume.
@@ -109,12 +140,38 @@
                 }
                 else
                 {
+                    shortHeld += trade.Volume;
+                    sellResting = Math.Max(0, sellResting - trade.Volume);
                     if (INSTRUMENT.ExchangeID == EnumExchange.SHFE)
                         CloseBuyToday(ASKPRICE(1).LAST, trade.Volume);
                     else
                         CloseBuy(ASKPRICE(1).LAST, trade.Volume);
                 }
             }
+            else if (trade.Direction == EnumDirectionType.SELL)
+            {
+                // A closing sell ends (part of) the long position taken by the buy bait.
+                longHeld = Math.Max(0, longHeld - trade.Volume);
+                if (longHeld == 0 && buyResting == 0 && price != 0)
+                {
+                    //开多
+                    askprice = ASKPRICE(1).LAST - distance;
+                    OpenBuy(askprice, Qty);
+                    buyResting = Qty;
+                }
+            }
+            else
+            {
+                // A closing buy ends (part of) the short position taken by the sell bait.
+                shortHeld = Math.Max(0, shortHeld - trade.Volume);
+                if (shortHeld == 0 && sellResting == 0 && price != 0)
+                {
+                    //开空
+                    bidprice = BIDPRICE(1).LAST + distance;
+                    OpenSell(bidprice, Qty);
+                    sellResting = Qty;
+                }
+            }
         }
         #endregion
 
@@ -124,8 +181,9 @@
         {
             //策略结束之前把所有的未完成的单撤掉
             List<Order> symbolOrders = GetOrderList(SYMBOL, EnumOrderStatusType.NoTradeQueueing);
-            // price back to 0 marks the bait as taken in: the cancels below re-place nothing, and
-            // the first tick after a new start lays the bait afresh.
+            // price back to 0 marks the bait as taken in: the cancels below re-place nothing, no
+            // closing fill arriving afterwards lays a side again, and the first tick after a new
+            // start lays the bait afresh and starts the held counts over.
             price = 0;
             // These cancels are not counted against Cancel.
             for (int i = 0; i < symbolOrders.Count; i++)
@@ -143,6 +201,12 @@
         /// <param name="order">订单对象，包含的属性参考先锋API2.0使用指南</param>
         public override void OnCancelOrderSucceeded(Order order)
         {
+            // Whatever was left of the cancelled bait is gone, so its side counts as empty until
+            // it is re-placed below.
+            if (order.OrderDirection == EnumDirectionType.BUY)
+                buyResting = 0;
+            else
+                sellResting = 0;
             //撤单之后重新报单
             if (Cancel > 0 && price != 0)
             {
@@ -153,12 +217,14 @@
                     //开多
                     askprice = ASKPRICE(1).LAST - distance;
                     OpenBuy(askprice, Qty);
+                    buyResting = Qty;
                 }
                 else
                 {
                     //开空
                     bidprice = BIDPRICE(1).LAST + distance;
                     OpenSell(bidprice, Qty);
+                    sellResting = Qty;
                 }
             }
         }
